Players who sign in with an account id and password must type the id again on every launch, because the login screen starts with an empty id field. The screen should remember the id of the last account that successfully logged in or registered with a password, and fill it in when the screen opens. It should never store the password. A failed attempt must not replace the remembered id. There should also be an action a button can call to forget the remembered id, for shared devices. Fast accounts and OAuth logins are not affected.

Today `login` and `regAcount` both read `lblId.value` and `lblPass.value` and pass them straight to `GosuSDK`. On success they store the profile and call `showTaikhoan`. Nothing about the account survives the session. When `Start` runs it only sets `It = this`, so the id field opens empty every time. The file already uses `PlayerPrefs` for the fast-account flag, so a second key for the last id fits how the program keeps small per-device state.

I store the id only inside the success branches. If I stored it before the request, as `fastlogin` does with its own key, a mistyped id that the server rejects would overwrite a good remembered id. Writing it after `result` is true means the value on disk is always an id the server has accepted. That applies to both login and registration: a successful `regAcount` creates the account and opens `showTaikhoan`, so that id is just as worth keeping.

There is a subtle point with the callbacks. They run after the request returns, and the player could edit `lblId` in the meantime. Reading `lblId.value` inside the callback could then save a different id from the one that was actually sent. So I copy the id into a local `id` before each `GosuSDK` call. That local goes to the server, and the callback reuses it. The request arguments stay identical to today's, since `id` holds exactly what `lblId.value` held at that moment.

The password is never written. Only the id goes into the new key. A private `rememberAccount` helper does the `SetString` and `Save`, so the two success branches stay one line each and the key name lives in one constant, `LastAccountKey`. The value is the plain id string. That is the same shape `PlayerPrefs` already uses, and it touches neither `RegFastAcount` nor anything the server sees.

In `Start` I fill the field only when it is still empty. That way a value set before `Start` runs is not clobbered, whether an inspector default or a value set by the scene. I also check `lblId != null`: the component may be added at runtime with its inputs wired afterwards, as probably happens when the test scene uses `AddComponent<LoginControls>()`. An exception in `Start` would also skip `It = this`, so `It` is assigned first.

For shared devices I add a public `forgetAccount` that deletes the key, saves, and empties `lblId`. It has to be public so a UI button can reach it the same way buttons reach `login` or `support`. It leaves `lblPass` alone, because the password was never remembered. I do not call it from any existing path, so the behaviour of `login`, `regAcount`, `loginOuth` and `fastlogin` is unchanged apart from the new write on success.

Fast login and OAuth deliberately stay out of this. `fastlogin` sends no typed id at all. `loginOuth` hands off to `SdkControls.It.loginOuth`, and the provider's account id is not known here. A fast or OAuth login therefore neither sets nor clears the remembered id. A player who later returns to password login still finds their last password account filled in. The header comment currently lists what each path does, so I extend it to say that password login and registration remember the id and that the password is never kept.

Two examples. Suppose the player types "abc" and "pw1" and the server accepts. Today the profile is stored and nothing else happens, and on the next launch `lblId` is empty. After the change, "LastAccountId" holds "abc", and the next `Start` sets `lblId.value` to "abc". Now suppose the player later types "xyz" with a wrong password. Today and after the change the message "Tài khoản hoặc mật khẩu không đúng, vui lòng nhập lại!" appears. After the change the stored id stays "abc", because the failure branch writes nothing.

The early returns are untouched. An empty id or password, and the "123456" password in registration, still stop before any request and before any write, with the same messages. `change_type` still only switches the header text, so toggling between modes keeps whatever the field holds, including a prefilled id. That seems right: the id is useful in both modes.

A test should pin down several things. A successful `login` with id "abc" leaves `PlayerPrefs.GetString("LastAccountId")` equal to "abc". A failed attempt afterwards leaves it unchanged. A new `LoginControls` whose `Start` runs with an empty `lblId` shows "abc", while one whose field already holds text keeps that text. `forgetAccount` removes the key and empties the field. It should also check that no key ever holds the password. Existing tests that set `lblId.value` before acting keep working, since they assign the field themselves. A test that expects an empty field after `Start` should delete the key first.

@@ -3,6 +3,8 @@
  * one-tap fast account. Each calls GosuSDK and, on success, stores the returned profile in
  * SdkControls.It._profile and opens the account screen. Every path except fastlogin clears
  * isRegFastAccount first, and fastlogin sets it only after the server succeeds.
+ * A successful password login or registration also remembers the account id in PlayerPrefs, and
+ * Start puts it back into the empty id field on the next launch. The password is never stored.
  */
 using UnityEngine;
 using com.gosu.gosuSDK;
@@ -11,9 +13,18 @@
     public UIInput lblPass;
     public static LoginControls It;
     public UILabel lblHead;
+    // PlayerPrefs key holding the id of the last account that logged in or registered with a password.
+    const string LastAccountKey = "LastAccountId";
     // Use this for initialization
     void Start() {
         It = this;
+        // Fill the id field with the remembered account, unless something was already typed.
+        if (lblId != null && lblId.value == string.Empty) {
+            string lastId = PlayerPrefs.GetString(LastAccountKey, string.Empty);
+            if (lastId != string.Empty) {
+                lblId.value = lastId;
+            }
+        }
     }
 
     public void login() {
@@ -23,8 +34,11 @@
             SdkControls.It.showMessage("Tài khoản hoặc mật khẩu không được để trống!");
             return;
         }
-        GosuSDK.login(lblId.value, lblPass.value, (result, profile) => {
+        // The id is kept so the callback remembers the one that was sent, even if the field changes.
+        string id = lblId.value;
+        GosuSDK.login(id, lblPass.value, (result, profile) => {
             if (result) {
+                rememberAccount(id);
                 SdkControls.It._profile = profile;
                 SdkControls.It.showTaikhoan();
             } else {
@@ -53,8 +67,10 @@
             SdkControls.It.showMessage("Mật khẩu đơn giản, vui lòng đặt lại");
             return;
         }
-        GosuSDK.regAcount(lblId.value, lblPass.value, (result, profile) => {
+        string id = lblId.value;
+        GosuSDK.regAcount(id, lblPass.value, (result, profile) => {
             if (result) {
+                rememberAccount(id);
                 SdkControls.It._profile = profile;
                 SdkControls.It.showTaikhoan();
             } else {
@@ -75,6 +91,22 @@
         } else if (_gobClick.name == "btnDuo") {
             SdkControls.It.loginOuth(GosuSDK.oauthDuo(), "Duo");
         }
+    }
+    /// <summary>
+    /// Stores the id of an account the server accepted, so the next launch opens with it typed in.
+    /// Only the id is kept; the password is never written.
+    /// </summary>
+    void rememberAccount(string id) {
+        PlayerPrefs.SetString(LastAccountKey, id);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Drops the remembered id and empties the id field, for players who share the device.
+    /// </summary>
+    public void forgetAccount() {
+        PlayerPrefs.DeleteKey(LastAccountKey);
+        PlayerPrefs.Save();
+        lblId.value = string.Empty;
     }
     public void CallSuport() {
         Application.OpenURL("tel:19000000");
